Imported files are named only from the document id and the version id, for example 12_34.pdf. Someone browsing the target folder cannot tell what a file is without opening it or looking the id up.

Let whoever sets up an import ask for the document's name to be part of the file name, after the two ids. Names are free text, so characters a file name cannot hold must be replaced, and very long names must be shortened. It must be off by default, so that existing imports keep their present file names.

The base of the file name is today an interpolation of two values, document_info.Id and latest_doc_version.Id, joined by an underscore. The version's extension follows, with its leading dots removed. That is stable and distinct per version, but it says nothing to a person. A folder of such files is a list of numbers, and the one readable thing the document has, its name, plays no part in the name on disk.

I want the name to be an addition and not a replacement. Two documents can easily share a name such as "Invoice", while the id pair tells them apart, and anything that reads the folder may well split on the leading ids. So the ids stay first and the name comes after a further underscore. A free-form naming pattern would also be possible, but it needs a small parser and lets someone configure the ids away. A single yes or no choice covers the need.

The choice belongs in the constructor, beside the target folder and the two lists of field values, because it is a setting of the import and not of one document. I make it a last parameter, include_document_name_in_file_name, defaulting to false, and expose it as a get-only property like the other settings. The import job's provider constructs the handler with six arguments, so that call still compiles and still gets names made of ids alone. It has to pass the new argument before an import can use the option, and that is a separate step.

With document id 12, version id 34, extension ".pdf" and the name "Plan: Q1/Q2", the present lines give "12_34.pdf". The new lines give the same when the option is off. When it is on they give "12_34_Plan_ Q1_Q2.pdf", since the colon and the slash each become an underscore on Windows and the space stays. I leave ordinary spaces alone because they are legal and keep the name readable.

The replacement matters for more than looks. The finished name goes through Path.Combine with TargetFolder, and a slash left in the document name would turn part of it into a folder. Path.GetInvalidFileNameChars gives the set for the platform, so splitting on it and joining with an underscore covers separators, wildcards and control characters without a list of my own. Reserved device names are no concern, because the name never stands at the start of the file name.

Length is the other hazard. A long title plus a deep target folder can run into the classic Windows path limit, and an import that works today would then fail only because the option was turned on. I cap the name part at 80 characters, which is enough to recognise a document and leaves room for the folder, the ids and the extension. The cap cannot promise that every path fits, since the folder may itself be very long. If the cut would fall in the middle of a surrogate pair, I step back one character so that no half character ends up in the name.

After the cut I trim trailing spaces and dots. A name like "Annual report." would otherwise yield two dots in a row before the extension, and a cut can land just after a space. Trimming can leave nothing, for instance when the name is "..." or only blanks. In that case the helper returns an empty string and the base stays as the ids alone, so there is no dangling underscore. A name of "???" comes out as "___", which is ugly but valid, and I see no reason to treat it specially.

I considered removing an extension that the document name already carries. A document called "Report.pdf" becomes "12_34_Report.pdf.pdf" with the option on. Guessing which endings are extensions and which are part of a title, as in "Release 1.2", is easy to get wrong, so I keep the name as written. The real extension is still the last one, and that is the part programs go by.

GenerateVersionedFilePath receives the longer name in the same way as before, starting from 0, so handling of a name that is already taken stays with that generator. One consequence is that a document renamed between two imports of the same version gets a different file name when the option is on. The companion XML probably takes its path from the document's path and so would follow the longer name, but that still has to be checked in a run. The comment that explains how the name is built must mention the optional part, and the class header should too.

A test should pin the default first: ids 12 and 34 with ".pdf" give "12_34.pdf" whatever the document is called. With the option on, it should cover the "Plan: Q1/Q2" case, a blank name and a name of only dots falling back to the ids, a name longer than 80 characters, and one where a surrogate pair straddles the cut. Two documents with the same name and different ids should still get different file names.

@@ -5,7 +5,9 @@
  * document with its fields and latest version and serialises that to the XML. Any failure inside
  * that sequence marks the written files for deletion and applies the error values, logging their
  * own failures without throwing. It then rethrows, wrapped with the document id. Each catalogue
- * update builds a fresh provider and builder tied to the document id.
+ * update builds a fresh provider and builder tied to the document id. File names are built from
+ * the document and version ids, followed by a cleaned-up form of the document name when the
+ * handler is constructed with that option.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Models.Requests;
@@ -23,6 +25,10 @@
     internal class DocumentImportHandler : IDocumentImportHandler
     {
         private readonly ILogger _logger;
+        // Longest part of a document name used in a file name. Leaves room in the path for the
+        // target folder, the ids and the extension.
+        private const int MaxDocumentNameLengthInFileName = 80;
+
         private readonly EcmHttpClient _client;
 
         public string TargetFolder { get; }
@@ -33,6 +39,12 @@
         /// </summary>
         public IReadOnlyList<CatalogueFieldUpdate> FieldValuesToApplyOnSuccess { get; }
         public IReadOnlyList<CatalogueFieldUpdate> FieldValuesToApplyOnError { get; }
+
+        /// <summary>
+        /// When true, the document name follows the document and version ids in the file name.
+        /// When false, the file name holds the ids only.
+        /// </summary>
+        public bool IncludeDocumentNameInFileName { get; }
 
         public DocumentImportHandler(
             ILogger logger,
@@ -40,8 +52,10 @@
             CatalogueRepository catalogue_repository,
             string target_folder,
             IReadOnlyList<CatalogueFieldUpdate> update_catalogue_fields_on_success,
-            IReadOnlyList<CatalogueFieldUpdate> update_catalogue_fields_on_error)
-        {
+            IReadOnlyList<CatalogueFieldUpdate> update_catalogue_fields_on_error,
+            bool include_document_name_in_file_name = false)
+        {
+            IncludeDocumentNameInFileName = include_document_name_in_file_name;
             _logger = logger;
             _client = client;
             TargetFolder = target_folder;
@@ -58,9 +72,17 @@
             // Create the files
 
             string document_file_name_base_without_extension = $"{document_info.Id}_{latest_doc_version.Id}";
-            // The name is the document id, an underscore, the version id and the version's
-            // extension with leading dots removed; for example, ids 12 and 34 with extension
-            // ".pdf" give "12_34.pdf".
+            if (IncludeDocumentNameInFileName)
+            {
+                // The ids stay in front, so documents that share a name still get distinct files
+                string document_name_part = GetFileNamePart(document_info.Name);
+                if (document_name_part.Length > 0)
+                    document_file_name_base_without_extension += $"_{document_name_part}";
+            }
+            // The name is the document id, an underscore, the version id, optionally another
+            // underscore and the document name, and the version's extension with leading dots
+            // removed; for example, ids 12 and 34 with extension ".pdf" give "12_34.pdf", or
+            // "12_34_Report.pdf" when the name "Report" is included.
             string document_file_name_without_extension = $"{document_file_name_base_without_extension}.{latest_doc_version.Extension.TrimStart('.')}";
             String document_file_path = new UniqueFilePathGenerator(_logger).GenerateVersionedFilePath(Path.Combine(TargetFolder, document_file_name_without_extension), 0);
 
@@ -133,6 +155,29 @@
         }
 
         /// <summary>
+        /// Turns a document name into text that can be part of a file name: invalid characters
+        /// become underscores and long names are cut. Returns an empty string when nothing usable
+        /// remains.
+        /// </summary>
+        private static string GetFileNamePart(string document_name)
+        {
+            if (string.IsNullOrWhiteSpace(document_name))
+                return string.Empty;
+
+            string name_part = string.Join("_", document_name.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            if (name_part.Length > MaxDocumentNameLengthInFileName)
+            {
+                // Cut one character earlier rather than split a surrogate pair
+                bool splits_pair = char.IsHighSurrogate(name_part[MaxDocumentNameLengthInFileName - 1]);
+                name_part = name_part.Substring(0, splits_pair ? MaxDocumentNameLengthInFileName - 1 : MaxDocumentNameLengthInFileName);
+            }
+
+            // Trailing spaces and dots would end up directly in front of the extension
+            return name_part.TrimEnd(' ', '.');
+        }
+
+        /// <summary>
         /// Returns early when no success values are configured. Otherwise it resolves catalogue ids
         /// against the document's own catalogue values and sends all grouped updates in one call.
         /// Its exceptions propagate into the catch in ExecuteAsync.
